When the pockets test finds the wrong number of row entries in Haldor's offer, the failure does not say in the test's own terms which limit was being checked or what he offered instead. Make such failures state the situation, the counts and the full offer with prices, so a broken limit can be diagnosed from the message.

The test asks for the available items three times, once before the key is set, once with the limit at 5 and once with it at 2, and in the last two recognises the rows entry by its missing prefab. Both checks hand a bare predicate to xUnit. Such a failure says that the filter matched too many or too few elements, and whatever it prints of the items is generic formatting that depends on the xUnit version. Neither check says which limit was in force, and that is the fact that matters here.

I want both checks to go through one helper that takes a single snapshot of the offer, counts the entries without a prefab, and on a mismatch reports the situation, the expected and found counts, and every offered name with its price. Building the message from the same snapshot as the count matters: asking the trader again for the text could describe a different list from the one that failed. Separate messages at the two assertions would also work, but they would repeat the filtering and the formatting.

Suppose the limit were ignored and, with the limit at 2, an entry named "Rows (3/2)" at 9000 were still offered. Today the second check fails with a generic complaint about a matching element. With the helper it reads "two bought, limit two: expected 0 rows entries, found 1 among" followed by a bracketed list that includes "Rows (3/2) at 9000". If the entry vanished at limit 5, the message would give expected 1 and found 0, with whatever else is on offer.

The checks must stay as strict as they are: exactly one entry at limit 5, none at limit 2. Because a wrong count fails inside the helper, taking the first element afterwards is safe. The name "Rows (3/5)" and the price 9000 keep their own equality assertions, which already show expected and actual values. An empty offer simply prints empty brackets.

@@ -32,6 +32,17 @@
 
         private static ConfigEntry<T> Setting<T>(string key) => TestWorld.Setting<T>("Pockets", key);
 
+        // The rows entry is the one without a prefab; a wrong count tells all that Haldor offered.
+        private Trader.TradeItem[] AssertRows(int expected, string situation)
+        {
+            var offered = _trader.GetAvailableItems().ToArray();
+            var rows = offered.Where(i => i.m_prefab == null).ToArray();
+            var listing = string.Join(", ", offered.Select(i => $"{i.m_name} at {i.m_price}"));
+            Assert.True(rows.Length == expected,
+                $"{situation}: expected {expected} rows entries, found {rows.Length} among [{listing}]");
+            return rows;
+        }
+
         [Fact]
         public void TheRowsBecomeOneEntryPricedByRowsBoughtOnceTheKeyIsSet()
         {
@@ -50,12 +61,12 @@
             {
                 growth.Value = 3f;
                 max.Value = 5;
-                var entry = Assert.Single(_trader.GetAvailableItems(), i => i.m_prefab == null);
+                var entry = AssertRows(1, "two bought, limit five")[0];
                 Assert.Equal("Rows (3/5)", entry.m_name);
                 Assert.Equal(9000, entry.m_price);
                 // A limit already reached offers nothing more.
                 max.Value = 2;
-                Assert.DoesNotContain(_trader.GetAvailableItems(), i => i.m_prefab == null);
+                AssertRows(0, "two bought, limit two");
             }
             finally
             {
